A misconfigured portal is hard to diagnose. If its portalTarget is empty or misspelled, interacting with it at normal or long range does nothing and leaves no trace. If an entry in items has no particle system, or its system is destroyed while the portal is hovered, the hover code throws and the systems after that entry are never sped up, or stay at double speed.

A bad target should produce a warning that identifies the portal and the value. Missing particle entries should be skipped and reported without flooding the log, while the remaining systems speed up and recover normally.

The portal has two inspector-driven settings that can be wrong, and it handles both badly, in opposite ways. A bad portalTarget is swallowed completely, while a bad entry in items blows up inside a loop. In both cases whoever set up the scene learns little: either nothing at all, or an exception that does not say which entry of which portal is at fault.

Take the target first. Both interaction methods switch on the string, and neither switch has a default branch. A portal with portalTarget set to "Dungeon", with a capital D, matches no case, so the call simply ends. On screen that looks the same as a broken input binding or a popup that fails to open. With a default branch in each switch, the same interaction logs that the portal has the unknown portalTarget 'Dungeon' and that 'dungeon' or 'multiplayer' is expected. Still nothing opens, and popups that are already open stay open, because closing them happens inside the recognised cases.

An empty or null target also reaches the default branch, since a switch on a null string does not throw in C#. I want separate wording for it, because a message with nothing between the quotes is easy to misread. The text therefore says the portal has no portalTarget when the string is null or empty. I do not trim or ignore case to make near misses work: that would change which values are accepted, and the need here is to make the mistake visible.

The hover side is more subtle. On hover enter, the loop reads main from every entry, saves simulationSpeed and writes back the doubled value. If an entry is missing, touching its main module throws and the loop stops there. Suppose items holds A, a missing entry and C, with A and C both at 1.5. Today A goes to 3.0, the second entry throws, and C stays at 1.5. With a check for a missing entry ahead of the read, A and C both reach 3.0 and index 1 is noted as missing.

The worse case is a system destroyed between enter and exit. Say all three entries are valid at enter, so all run at 3.0, and then the middle one is destroyed. The exit loop restores A to 1.5, throws at index 1 and leaves C at 3.0. C now runs at double speed with no hover to explain it, and a later hover enter that got as far as C would save 3.0 as its normal speed. Skipping the missing entry on exit brings C back to 1.5, which is why both loops need the check and not just the first one.

I keep the saved speeds indexed the same as items and leave the slot of a skipped entry at its default of zero. Compacting the array would break the correspondence that the exit loop relies on. The zero is never applied so long as the entry is still missing at exit. An entry filled in during a hover would receive that zero, and a list that grows during a hover would still run past the saved array. Both involve rewriting the list while the portal is hovered, which is a different matter from a badly configured portal, so I leave them alone.

Unity's equality operator matters here: comparing a component to null is also true for one that has been destroyed, so a plain == null covers both unassigned and destroyed entries. A pattern match or the null-conditional operator would bypass that overload and miss the destroyed case.

Reporting differs between the two problems. Hovering happens constantly, so a warning on every enter would bury everything else in the console. I collect the missing indices during the loop and emit one message per portal instance, guarded by a private flag. The cost is that an entry lost after the first report is not announced separately. Exit stays silent, because anything destroyed during a hover is picked up by the next enter if the portal has not warned yet. Interaction is a deliberate act, so the target warning repeats on each attempt, and the person testing sees a response every time.

I considered validating once at startup instead. The base class probably has lifecycle methods of its own, and declaring another Awake or OnValidate here could hide them. It would also miss systems destroyed later. Checking at the point of use avoids both problems. The warnings pass the portal as context, so clicking one in the editor selects the object, and the text includes its name for player logs where no such link exists. This relies on the base class being a Unity component, which it almost certainly is, given that MainManager holds a portal in a public field.

Tests should pin a few things. An unrecognised and an empty target should each log one warning per interaction, through both the normal and the long-range method. With a missing middle entry, the neighbours should go from 1.5 to 3.0 and back, with a single warning naming index 1 across repeated hovers. With a system destroyed during a hover, the later ones should return to their saved speed without an exception. A correctly configured portal should log nothing. The public fields and method signatures stay as they are, so the type check in HoveringController and the field in MainManager are unaffected.

@@ -2,7 +2,8 @@
  * Portal that closes all popups and opens the dungeon select or multiplayer popup on normal or
  * long-range interaction, chosen by portalTarget. When increaseParticleSpeed is set, hover enter
  * stores each particle system's simulation speed and doubles it, and hover exit puts the stored
- * values back.
+ * values back. Entries of items without a particle system are skipped and reported once per
+ * portal, and interacting with a portal whose portalTarget is not recognised logs a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     private bool isModified = false;
 
+    /// <summary>
+    /// Set once missing entries of items have been reported, so that hovering again does not
+    /// repeat the warning.
+    /// </summary>
+    private bool missingItemsReported = false;
+
     public override void OnHoverEnter(bool isInRange)
     {
         base.OnHoverEnter(isInRange);
@@ -32,13 +39,24 @@
         isModified = true;
         // Allocated again on every hover enter, so it matches the current item count.
         originalSpeeed = new float[items.Count];
+        List<int> missingIndices = new List<int>();
         for (int i = 0; i < items.Count; i++)
         {
+            // A missing entry must not keep the systems after it from being sped up.
+            if (items[i] == null)
+            {
+                missingIndices.Add(i);
+                continue;
+            }
+
             ParticleSystem.MainModule main = items[i].main;
             originalSpeeed[i] = main.simulationSpeed;
             // E.g. a speed of 1.5 becomes 3.0 while hovered.
             main.simulationSpeed = originalSpeeed[i] * 2.0f;
         }
+
+        if (missingIndices.Count > 0)
+            ReportMissingItems(missingIndices);
     }
 
     protected override HoveringController.CursorIconType GetCursorType()
@@ -59,6 +77,10 @@
 
         for (int i = 0; i < items.Count; i++)
         {
+            // Never assigned, or destroyed while hovered. The systems after it still need restoring.
+            if (items[i] == null)
+                continue;
+
             ParticleSystem.MainModule main = items[i].main;
             main.simulationSpeed = originalSpeeed[i];
         }
@@ -81,6 +103,10 @@
                 GameManager.PopupCloseAll();
                 GameManager.PopupOpen<ControllerMultiplayer>();
                 break;
+
+            default:
+                ReportUnknownTarget();
+                break;
         }
     }
 
@@ -99,6 +125,38 @@
                 GameManager.PopupCloseAll();
                 GameManager.PopupOpen<ControllerMultiplayer>();
                 break;
+
+            default:
+                ReportUnknownTarget();
+                break;
         }
     }
+
+    /// <summary>
+    /// Warns that portalTarget is empty or not one of the values the interactions handle.
+    /// </summary>
+    private void ReportUnknownTarget()
+    {
+        string problem = string.IsNullOrEmpty(portalTarget)
+            ? "has no portalTarget"
+            : "has the unknown portalTarget '" + portalTarget + "'";
+
+        Debug.LogWarning(
+            "Portal '" + name + "' " + problem
+            + "; expected 'dungeon' or 'multiplayer', so nothing opens.", this);
+    }
+
+    /// <summary>
+    /// Warns, once per portal, about the entries of items that hold no particle system.
+    /// </summary>
+    private void ReportMissingItems(List<int> indices)
+    {
+        if (missingItemsReported)
+            return;
+
+        missingItemsReported = true;
+        Debug.LogWarning(
+            "Portal '" + name + "' has no particle system in items at index "
+            + string.Join(", ", indices) + "; hovering skips these entries.", this);
+    }
 }
